When the example process fails (it crashes at start, rejects an option, or cannot find example.dll), the test helper hides why. Standard error is redirected but never read, so any exception trace is thrown away. The exit code is ignored. A run that printed no snapshot only surfaces later as a bare index-out-of-range error from `Last`. That error says nothing about the commands sent or what the process printed. Failing runs should keep the process's error text and exit code, and asking for the last snapshot of an empty run should say what happened.

The helper starts the example with `dotnet`, redirecting standard input, standard output and standard error. It writes the commands, closes input, reads all of standard output into `Output`, and waits for exit. Standard error is redirected but never read. That has two effects. Whatever the example writes there is lost, including an unhandled exception's trace. And if the example writes a lot to standard error, the pipe can fill while the helper blocks on `StandardOutput.ReadToEnd()`, and the run hangs rather than fails. The exit code is never looked at either, so a crash and a clean quit look the same from the outside.

The result is that failures appear far from their cause. Many tests go straight to `run.Last`, for example `ExampleRun.Field(run.Last, "screen")`. `Last` is `Snapshots[Snapshots.Count - 1]`. For a run where the example died before printing any `t=` line, `Snapshots` is empty, so this reads index -1 and throws ArgumentOutOfRangeException. The message says only that an index was out of range. Nothing points at the commands, the exit code, or the trace that would explain it.

I want the helper to keep what the process reports about itself. The plan has five parts. A new `Error` property holds standard error. A new `ExitCode` property holds the exit code. A new `Commands` property holds the command string as passed. A `Describe()` method gathers all of this, plus the snapshot count and standard output, into a message a test can put in an assertion or print. `Last` then uses that message when there is nothing to return.

To read standard error safely I start `StandardError.ReadToEndAsync()` right after the process starts, before writing input. Once standard output has been read to the end, I take its `Result`. Draining both pipes at once removes the possibility of the hang. It needs `System.Threading.Tasks` for `Task<string>`, so that import joins the others. I considered `BeginErrorReadLine` with an event handler instead. That would scatter a StringBuilder and a callback through a constructor that is otherwise straight-line code, and the async read is shorter. `ExitCode` is read after `WaitForExit()`, while the process object is still inside its `using`.

I deliberately do not make the constructor throw on a non-zero exit code or non-empty standard error. Some tests may run the example into states where it quits on its own. Turning that into an exception would change what callers get today, which the task does not ask for. The only behaviour that changes is `Last` on a run with no snapshots. That already throws, so throwing an InvalidOperationException with a useful message instead is strictly more informative. No test can rely on the old exception, since reaching it means the test failed anyway. Direct indexing such as `run.Snapshots[5]` stays as it is.

Take an example. Suppose a test passes `"wait 1"`, and the example throws at start so stdout is empty. Today `Snapshots.Count` is 0 and `run.Last` throws ArgumentOutOfRangeException. With the new lines, `Last` throws "the example printed no snapshot". The message is followed by "commands: wait 1", the exit code, "snapshots: 0", whatever the process wrote to standard error, and an empty standard output section. Now take a normal run whose output holds ten `t=` blocks. `Last` returns the tenth block exactly as before, `Error` is empty, and `Describe()` reports "standard error:" then "(empty)".

`Describe()` trims trailing whitespace from both streams so the message does not end in blank lines. It prints "(empty)" for empty standard error, so a reader can tell an empty stream apart from a missing section. Everything that `Output`, `Snapshots`, `Listings`, `Field` and `Board` return is untouched, so every existing call keeps compiling and gets the same values.

A test worth pinning down starts the example with an unknown option or a data folder that cannot be used. It should check that `Last` throws InvalidOperationException and that the message contains the exit code. A second test should check that a normal short run, such as `"wait 1"`, leaves `Error` empty and `ExitCode` at 0. Whether the example really exits with 0 after input closes probably holds, but the test would confirm it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -13,6 +14,14 @@
     public sealed class ExampleRun
     {
         public string Output { get; }
+
+        // what the example wrote to standard error, kept so a failing test can show why
+        public string Error { get; }
+
+        public int ExitCode { get; }
+
+        // the commands as they were passed, for failure messages
+        public string Commands { get; }
 
         // one entry a command (the first is the start): the snapshot line and the board after it
         public List<string> Snapshots { get; } = new List<string>();
@@ -32,18 +41,39 @@
             start.ArgumentList.Add(dataFolder);
             foreach (string option in options)
                 start.ArgumentList.Add(option);
+            Commands = commands;
             using (Process process = Process.Start(start))
             {
+                // read standard error alongside standard output so neither pipe can fill and stall the run
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
                 process.StandardInput.Close();
                 Output = process.StandardOutput.ReadToEnd();
+                Error = error.Result;
                 process.WaitForExit();
+                ExitCode = process.ExitCode;
             }
             foreach (string block in Regex.Split(Output, @"^(?=t=)", RegexOptions.Multiline).Where(b => b.StartsWith("t=")))
                 Snapshots.Add(block.TrimEnd());
         }
 
-        public string Last { get { return Snapshots[Snapshots.Count - 1]; } }
+        public string Last
+        {
+            get
+            {
+                if (Snapshots.Count == 0)
+                    throw new InvalidOperationException("the example printed no snapshot\n" + Describe());
+                return Snapshots[Snapshots.Count - 1];
+            }
+        }
+
+        // the run in a few lines for failure messages: commands, exit code, snapshot count, error and output
+        public string Describe()
+        {
+            return "commands: " + Commands + "\nexit code: " + ExitCode + "\nsnapshots: " + Snapshots.Count
+                + "\nstandard error:\n" + (Error.Length == 0 ? "(empty)" : Error.TrimEnd())
+                + "\nstandard output:\n" + Output.TrimEnd();
+        }
 
         // what each `ui` command listed, in order
         public string[] Listings { get { return Output.Split("> ui").Skip(1).ToArray(); } }
